A message that applies one command to many records only describes the request. When the command works for some records and not for others, the receiver has no place on the message to say which ones, so the sender cannot show or retry just the failures. Let receivers report success, or failure with a reason, for each record, and let senders see which records nobody has reported on. The latest report for a record counts, and reporting a record outside the message is an error. Existing senders and receivers must keep working unchanged.

The message is built around a set of records: the constructor creates SourceRecordIdList, and the class exposes it next to ParentRecordIdList and SourceTableId. These members, and settable ones such as SearchId, SingleCommunicationContent and ViewModelObject, all describe what is being asked for. None of them records what happened to an individual record. That is awkward for a command that covers many records, because a mixed result is an ordinary outcome. One record may be refused while the rest go through.

The base class may carry some general result, which I still have to check, but a single result for the whole message would not answer the question that matters here, namely which IDs worked. ViewModelObject could be abused to carry an answer, yet it is typed as object, so sender and receiver would need a private agreement about its content. Removing handled IDs from SourceRecordIdList would also be possible, since it is a plain mutable list, but that destroys the request and leaves no room for a failure reason. I prefer separate outcome members with names that say what they hold.

So the message gets a CompletedRecordIds set and a FailedRecordReasons dictionary keyed by record ID, both created empty in the constructor so that neither is ever null for a reader. Receivers fill them through ReportRecordCompleted and ReportRecordFailed, and GetUnreportedRecordIds works out what is left. The third state deserves its own answer: a receiver that stops halfway, or one that never reports at all, must not look like a success. With existing receivers every ID simply comes back as unreported, which is the honest reading.

Take a message for records 7, 8 and 9 where 7 succeeds and 8 is refused because it is locked. Under the present lines SourceRecordIdList still holds 7, 8 and 9 afterwards and the message says nothing more. Under the new ones CompletedRecordIds holds 7, FailedRecordReasons maps 8 to the text the receiver passed, and GetUnreportedRecordIds returns only 9. If the receiver then retries 8 and succeeds, reporting it completed drops the failure entry, so 8 sits in exactly one place. The reverse order works the same way, with the failure replacing the earlier success.

Two edge cases need a decision. The source list can hold the same ID twice, for instance 7, 7 and 8, and since outcomes are kept per ID, the unreported result passes through Distinct so that a record is never listed twice. An ID that is not in SourceRecordIdList, say 12 for the message above, is most likely a receiver mixing up source and associated records. Accepting it silently would leave the real record unreported and the sender misled, so both report methods throw an ArgumentException naming the ID before they touch any state.

That membership check reads the live list, which means a linear search per report. I accept this because a second lookup structure could drift from a list that anyone can alter, and the work done per record probably costs far more than the search. The outcome collections have private setters like the neighbouring properties but remain mutable, and they are not safe for parallel reporting; a receiver that works on several threads has to synchronise its own calls.

Tests should pin the mixed case with 7, 8 and 9, the replacement of a failure by a success and the other way round, the duplicate ID, and the exception for 12 together with both collections staying empty after it. A fresh message should return all its distinct IDs as unreported, in source order, and one without records should return an empty list. The constructor signature stays as it is, so no sender has to change. The header comment gains a sentence, because the message no longer describes only the request.

@@ -1,9 +1,12 @@
 /*
  * Mediator message applying an application command to a set of records from one source table. The
  * constructor copies the record IDs and optional parent check data into new lists, and settable
- * properties add search, group, job, company, associated-table and content context.
+ * properties add search, group, job, company, associated-table and content context. Receivers can
+ * report the outcome for each record, so that the sender can tell partial success from full success.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ixledor.Common.Interfaces.BusinessObjects;
 using Ixledor.Common.Lib.Infrastructure.Mediator;
 using Ixledor.Dramevio.Lib.Common;
@@ -16,6 +19,8 @@
         {
             AssociatedTableId = associatedTableId;
             SourceRecordIdList = new List<int>();
+            CompletedRecordIds = new HashSet<int>();
+            FailedRecordReasons = new Dictionary<int, string>();
             // ParentRecordIdList stays null when no parent data is passed, so receivers must tell
             // null apart from an empty list.
             ParentRecordIdList = null;
@@ -42,6 +47,10 @@
         public List<IBulkEmailCheckData> ParentRecordIdList { get; private set; }
         public DramevioTableId SourceTableId { get; private set; }
 
+        // Outcomes reported by receivers; a record ID is in at most one of the two.
+        public HashSet<int> CompletedRecordIds { get; private set; }
+        public Dictionary<int, string> FailedRecordReasons { get; private set; }
+
         public int? SearchId { get; set; }
         
         public int? RecordGroupId { get; set; }
@@ -56,5 +65,35 @@
         public string SingleCommunicationContent { get; set; }
 
         public object ViewModelObject { get; set; }
+
+        // The latest report for a record wins, so a successful retry clears an earlier failure.
+        public void ReportRecordCompleted(int recordId)
+        {
+            CheckIsSourceRecord(recordId);
+            FailedRecordReasons.Remove(recordId);
+            CompletedRecordIds.Add(recordId);
+        }
+
+        public void ReportRecordFailed(int recordId, string reason)
+        {
+            CheckIsSourceRecord(recordId);
+            CompletedRecordIds.Remove(recordId);
+            FailedRecordReasons[recordId] = reason;
+        }
+
+        // Records without any report, each listed once; all of them if the receiver does not report.
+        public List<int> GetUnreportedRecordIds()
+        {
+            return SourceRecordIdList
+                .Where(id => !CompletedRecordIds.Contains(id) && !FailedRecordReasons.ContainsKey(id))
+                .Distinct()
+                .ToList();
+        }
+
+        private void CheckIsSourceRecord(int recordId)
+        {
+            if (!SourceRecordIdList.Contains(recordId))
+                throw new ArgumentException(string.Format("Record {0} is not part of this message.", recordId), "recordId");
+        }
     }
 }
